Each part returned for a service order by service type carries the quantity, the returned quantity and three prices, but not how much really remains or what it is worth. Every consumer has to do that sum alone and remember that the returned quantity may be null. The result should offer the remaining quantity and its unrounded total at the public, warranty and cash price, leaving the mapped columns as they are.

The result model for parts by service type is a flat set of mapped columns. It has Quantidade as a plain decimal, QtdDevolvida as a nullable decimal, and prices such as PrecoGarantia and PrecoAVista. The comment on QtdDevolvida already warns that a part with no return recorded comes back as null rather than 0. That is where the trouble lies: a consumer that writes Quantidade minus QtdDevolvida gets a nullable result, and for the most ordinary part, one never returned, that result is null. Whoever needs the remaining value has to know this and handle it again each time.

I want the model to answer the question itself. One method gives the quantity left after returns, counting a null return as zero, and three more multiply that quantity by the public, warranty and cash price. The totals all go through the quantity method, so the null rule lives in one place. I could make QtdDevolvida non-nullable instead, but that would erase the difference between no return recorded and a recorded zero, and the mapping of a null column might then fail. The property keeps its type, and its comment gains a sentence pointing to the new calculation.

I choose methods over computed properties because of how the class is filled. OfiPecaOSModulo materialises it through DbContext.ObterLista with a query, and that mapper probably walks the public properties and their Column attributes. A property without a setter or a column could confuse it, and NotMapped only helps if the mapper honours it, which I would have to check. Methods stay out of that path, and they probably add no fields wherever the model is serialised. The price is that a client reading only serialised data does not receive the totals, which I accept for now.

Take a part with Quantidade 5, QtdDevolvida 2 and PrecoPublicoAtual 10.00. Today the model hands over those three numbers but neither a remaining quantity nor a total; with the new methods the remaining quantity is 3 and the public total is 30.00. With Quantidade 4 and QtdDevolvida null, the plain subtraction gives null today, while the new quantity is 4 and a PrecoAVista of 2.50 gives 10.00. I leave the totals unrounded, since the model has no rounding rule and the caller should decide. I also do not clamp: if a row says more was returned than supplied, the negative figure exposes the inconsistent data instead of hiding it as zero.

All this assumes Quantidade holds the quantity before returns, which the separate returned column suggests but which still has to be checked against the query. Tests should pin down a null return, a partial return and a full return giving zero, and should use three different prices so that a total wired to the wrong one shows up.

@@ -51,16 +51,45 @@
         public decimal PrecoGarantia { get; set; }
         [Column("PRECO_A_VISTA")]
         public decimal PrecoAVista { get; set; }
+        /// <summary>
+        /// Total of the remaining quantity at the current public price, without rounding.
+        /// </summary>
+        public decimal ObterTotalPublico()
+        {
+            return ObterQuantidadeLiquida() * PrecoPublicoAtual;
+        }
+        /// <summary>
+        /// Total of the remaining quantity at the warranty price, without rounding.
+        /// </summary>
+        public decimal ObterTotalGarantia()
+        {
+            return ObterQuantidadeLiquida() * PrecoGarantia;
+        }
+        /// <summary>
+        /// Total of the remaining quantity at the cash price, without rounding.
+        /// </summary>
+        public decimal ObterTotalAVista()
+        {
+            return ObterQuantidadeLiquida() * PrecoAVista;
+        }
         [Column("CODIGO_TRIBUTACAO_E")]
         public int CodigoTributacaoE { get; set; }
         [Column("QUANTIDADE")]
         public decimal Quantidade { get; set; }
         /// <summary>
         /// QtdDevolvida is nullable, unlike Quantidade, so a part with no return recorded comes
-        /// back as null rather than 0.
+        /// back as null rather than 0. ObterQuantidadeLiquida counts that null as 0.
         /// </summary>
         [Column("QTD_DEVOLVIDA")]
         public decimal? QtdDevolvida { get; set; }
+        /// <summary>
+        /// Quantity left on the order after returns. It is a method, not a property, so that it is
+        /// not taken for a mapped column. The result is negative if more was returned than supplied.
+        /// </summary>
+        public decimal ObterQuantidadeLiquida()
+        {
+            return Quantidade - (QtdDevolvida ?? 0);
+        }
         [Column("CONTATO")]
         public long Contato { get; set; }
         [Column("ITEM_ESTOQUE")]
